The SPN parameter panel cannot select parameters with a drag. On the parameter and skin panels a left-button drag draws a dashed frame and marks every control it touches as selected. On the SPN panel a press only records where a right click happened. Users therefore have to handle SPN parameters one at a time, even though the placing actions work on selected parameters. The SPN panel should offer the same drag selection as the parameter panel. The frame logic, now copied per panel, should also behave the same way on every panel.

Today three panels take mouse input, and only two of them support rubber-band selection. For the parameter panel, the setter subscribes MouseDown, MouseMove and MouseUp. A left press sets paramDrag and stores a screen-coordinate start point. Each move erases the previous dashed frame with DrawReversibleFrame and draws a new one. The release erases the last frame, normalises it with Rectangle.FromLTRB and marks every intersecting ParameterControl child's parameter as Selected. The skin panel does the same with its own copies of the fields. The SPN parameter panel's setter subscribes only MouseDown. Its handler, documented as "The SPN panel has no drag selection", does nothing except store a right-click position into parameterPlacing.startX and startY.

That leaves a real gap. The SPN panel probably holds ParameterControl children for SPN parameters, and it already feeds the shared parameterPlacing start position. That helper's align actions act on parameters whose Selected flag is set, and on this panel the user has no drag to set those flags. The fix is to give the SPN panel the same three-handler drag as the parameter panel and let it mark ParameterControl children in exactly the same way.

The obvious shortcut is to copy the parameter panel's MouseMove and MouseUp bodies a third time with spn-prefixed fields. I don't want that. The move logic is already duplicated between the parameter and skin panels. The normalisation exists twice in two different styles: a compact FromLTRB form for the parameter panel and a three-level nested if/else for the skin panel. Both forms compute the same rectangle, but a third copy would make them harder to keep in step. Instead I factor out three small static helpers. NormalizeFrame turns any frame into one with non-negative size using the min/max form. MoveDragFrame erases the previous frame, builds the new one from the start point to the cursor in screen coordinates, draws it and returns it. SelectParameterControls erases the final frame on a panel and marks the intersecting ParameterControl children. The parameter panel and the SPN panel both use all three. The skin panel uses NormalizeFrame and MoveDragFrame but keeps its own selection loop, because it works with ParameterRoundControl and its pc component and hands the result to controlPlacing.SelectedControls.

The helpers have to reproduce the current behaviour exactly. MoveDragFrame gets the previous rectangle, the start point, the sender cast to Control, the event args and the panel's back colour. It performs the same erase, PointToScreen, subtraction and draw that both MouseMove bodies do inline today. SelectParameterControls erases with the raw, possibly negative rectangle, as ParameterPanel_MouseUp does now, and only then normalises for the intersection test. It walks the panel's children, skips anything that is not a ParameterControl and sets parameter.Selected on the ones whose RectangleToScreen of ClientRectangle intersects the normalised area. It does not clear earlier selections, just as the current loop does not.

On the skin panel the replacement is Rectangle skinR = NormalizeFrame(skinRectangle). The nested if/else covers four cases: both sizes negative, only width negative, only height negative, and neither. In each case it produces left = min(X, X+W), top = min(Y, Y+H) and the absolute sizes. FromLTRB with min and max of Left/Right and Top/Bottom gives the same rectangle in all four cases, including zero widths or heights. Take the example from the existing comment, a frame at (200,150) with size -50,-30. Today it goes through the first branch and becomes (150,120) with size 50,30. NormalizeFrame computes FromLTRB(150, 120, 200, 150), which is again (150,120) with size 50,30. The skin erase still uses skinR afterwards, so nothing visible changes there.

For the parameter panel, take a start at (100,100) and a cursor at (60,130). Today MouseMove produces (100,100,-40,30), and MouseUp normalises it to (60,100) with size 40,30 before testing children. With the helpers, MoveDragFrame returns the same (100,100,-40,30). SelectParameterControls erases that same rectangle and tests children against (60,100,40,30). The result is identical. On the SPN panel the same drag currently does nothing at all. Afterwards it selects every ParameterControl on that panel that overlaps (60,100,40,30) on screen.

The SPN handlers need their own state: spnDrag, spnStartPoint and spnRectangle, declared next to the parameter and skin fields. A shared rectangle with the parameter panel would let a frame on one panel be erased on the other. The setter gains MouseMove and MouseUp subscriptions beside the existing MouseDown one. It keeps the existing pattern of subscribing on every assignment, so it inherits the same behaviour for replaced panels as the other setters and introduces no new one.

In the new spnParameterPanel_MouseDown the right-click branch keeps its assignments and now returns, like the parameter and skin panels. A left press sets spnDrag and stores the start point from PointToScreen. I deliberately record the start point only for the left button. The parameter panel records it for any non-right button, but on the SPN panel there is no earlier behaviour to preserve, and a start point that nothing reads is pointless. Middle or extra buttons therefore still do nothing there, as before.

SpnParameterPanel_MouseUp returns at once unless spnDrag is set. This differs slightly from the parameter panel, whose MouseUp runs the erase and selection after any release. I keep the parameter panel as it is, because a right-click release there currently erases an empty frame and tests against a zero rectangle. Changing that is outside this task. For the new panel, guarding on the drag flag means a right-click release, which already opened the context menu, leaves the selection alone. After a drag, the handler clears spnDrag, calls SelectParameterControls and resets spnRectangle to zero so the next drag does not erase a stale frame.

One edge case is a left click with no movement. spnRectangle is then still the zero rectangle, so the erase draws nothing meaningful and the normalised area has zero size. That matches what the parameter panel does for a click today. Another edge case is a drag that starts on a child control rather than on the panel. The panel never sees that MouseDown, so no drag starts, which is also how the parameter panel behaves.

Several comments need to follow the code. The file header currently says only the parameter and skin panels support drag selection, so it must name the SPN panel too. The SPN MouseDown summary claiming "no drag selection" becomes false and is rewritten. The skin panel's normalisation comment moves into NormalizeFrame's summary along with its worked example. The parameter panel's MouseUp comment now describes the helper call. The MouseMove summary about reversible frames and the (100,100,-40,30) example stays true, because MoveDragFrame does exactly that.

Callers are unaffected. The designer sets SPNParameterPanel to null in the main form, which still works because the setter checks for null before subscribing. The tests construct a ParameterDisplay with the parameterless constructor and assign ParameterPanel, and that path only changes in which helper performs the selection. No public member is renamed or added.

A test should pin down the new selection path. Assign a Panel to SPNParameterPanel and add a ParameterControl with a parameter. Raise MouseDown with the left button, then MouseMove and MouseUp across the control, for example through a small Panel subclass that exposes OnMouseDown, OnMouseMove and OnMouseUp. The test then asserts that parameter.Selected is true. A second case should release with the right button without a prior left press and assert that nothing becomes selected. A third case should drag up and to the left on the parameter panel and confirm that selection still happens, which exercises NormalizeFrame with negative sizes.

@@ -6,8 +6,8 @@
  * ShowParameters is on, each coupled parameter is then re-added through UpdateParameterList. Each
  * shown parameter gets a ParameterControl on a parameter panel and, when graphics are enabled, one
  * user control per ParameterItem on the skin panel, scaled by the CurHres/CurVres factors.
- * Left-button drags on the parameter and skin panels draw a dashed frame in screen coordinates and
- * mark intersecting controls as selected, while a right click records where the placing helpers
+ * Left-button drags on the parameter, SPN parameter and skin panels draw a dashed frame in screen
+ * coordinates and mark intersecting controls as selected, while a right click records where the placing helpers
  * should start.
  */
 using System;
@@ -65,6 +65,12 @@
     /// </summary>
     private bool paramDrag = false;
     private Point paramStartPoint;
+    /// <summary>
+    /// Same drag state for the SPN parameter panel, kept separately so a frame on one panel is
+    /// never erased on another.
+    /// </summary>
+    private bool spnDrag = false;
+    private Point spnStartPoint;
     private System.ComponentModel.IContainer components = null;
     private ColorDialog colorDialog;
 
@@ -124,6 +130,7 @@
     /// </summary>
     private System.Drawing.Rectangle skinRectangle = new Rectangle(new Point(0, 0), new Size(0, 0));
     private System.Drawing.Rectangle paramRectangle = new Rectangle(new Point(0, 0), new Size(0, 0));
+    private System.Drawing.Rectangle spnRectangle = new Rectangle(new Point(0, 0), new Size(0, 0));
     private Color skinColor = Color.White;
 
     /// <summary>
@@ -214,21 +221,9 @@
     private void ParameterPanel_MouseUp(object sender, MouseEventArgs e)
     {
       paramDrag = false;
-      // Erases the final frame, then normalises the rectangle like the skin panel so a drag up or
-      // left still selects with IntersectsWith.
-      ControlPaint.DrawReversibleFrame(paramRectangle, parameterPanel.BackColor, FrameStyle.Dashed);
-      Rectangle paramR = Rectangle.FromLTRB(Math.Min(paramRectangle.Left, paramRectangle.Right), Math.Min(paramRectangle.Top, paramRectangle.Bottom),
-        Math.Max(paramRectangle.Left, paramRectangle.Right), Math.Max(paramRectangle.Top, paramRectangle.Bottom));
-      // Children are compared in screen coordinates; only ParameterControl children are marked,
-      // and earlier selections are not cleared.
-      for (int i = 0; i < parameterPanel.Controls.Count; i++)
-      {
-        Rectangle rect = parameterPanel.Controls[i].RectangleToScreen(parameterPanel.Controls[i].ClientRectangle);
-        if (rect.IntersectsWith(paramR) && parameterPanel.Controls[i] is ParameterControl)
-        {
-          (parameterPanel.Controls[i] as ParameterControl).parameter.Selected = true;
-        }
-      }
+      // Erases the final frame and marks the ParameterControl children it touches in screen
+      // coordinates, normalising the rectangle so a drag up or left still selects.
+      SelectParameterControls(parameterPanel, paramRectangle);
       // Reset so a later MouseUp or the next drag does not redraw or reuse the old frame.
       paramRectangle = new Rectangle(0, 0, 0, 0);
     }
@@ -242,13 +237,7 @@
     {
       if (paramDrag)
       {
-        ControlPaint.DrawReversibleFrame(paramRectangle, parameterPanel.BackColor, FrameStyle.Dashed);
-        Point curpos = (sender as Control).PointToScreen(new Point(e.X, e.Y));
-        int width = curpos.X - paramStartPoint.X;
-        int height = curpos.Y - paramStartPoint.Y;
-
-        paramRectangle = new Rectangle(paramStartPoint.X, paramStartPoint.Y, width, height);
-        ControlPaint.DrawReversibleFrame(paramRectangle, parameterPanel.BackColor, FrameStyle.Dashed);
+        paramRectangle = MoveDragFrame(paramRectangle, paramStartPoint, sender as Control, e, parameterPanel.BackColor);
       }
     }
 
@@ -284,13 +273,15 @@
         if (spnParameterPanel != null)
         {
           spnParameterPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(spnParameterPanel_MouseDown);
-        }
-      }
-    }
-
-    /// <summary>
-    /// The SPN panel has no drag selection; a right click only sets the shared parameterPlacing
-    /// start position.
+          spnParameterPanel.MouseMove += new MouseEventHandler(SpnParameterPanel_MouseMove);
+          spnParameterPanel.MouseUp += new MouseEventHandler(SpnParameterPanel_MouseUp);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A right click sets the shared parameterPlacing start position and does not begin a frame.
+    /// A left-button press starts a drag selection like the one on the parameter panel.
     /// </summary>
     private void spnParameterPanel_MouseDown(object sender, MouseEventArgs e)
     {
@@ -298,6 +289,70 @@
       {
         parameterPlacing.startX = e.Location.X;
         parameterPlacing.startY = e.Location.Y;
+        return;
+      }
+      if (e.Button == System.Windows.Forms.MouseButtons.Left)
+      {
+        spnDrag = true;
+        spnStartPoint = (sender as Control).PointToScreen(new Point(e.X, e.Y));
+      }
+    }
+
+    private void SpnParameterPanel_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (spnDrag)
+        spnRectangle = MoveDragFrame(spnRectangle, spnStartPoint, sender as Control, e, spnParameterPanel.BackColor);
+    }
+
+    /// <summary>
+    /// Only a release that ends a left-button drag selects anything, so a right-click release leaves
+    /// the selection untouched.
+    /// </summary>
+    private void SpnParameterPanel_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (!spnDrag)
+        return;
+      spnDrag = false;
+      SelectParameterControls(spnParameterPanel, spnRectangle);
+      spnRectangle = new Rectangle(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns a frame drawn up or left of its start point into one with positive size. For example,
+    /// (200,150) with size -50,-30 becomes (150,120) with size 50,30, so IntersectsWith works.
+    /// </summary>
+    private static Rectangle NormalizeFrame(Rectangle frame)
+    {
+      return Rectangle.FromLTRB(Math.Min(frame.Left, frame.Right), Math.Min(frame.Top, frame.Bottom),
+        Math.Max(frame.Left, frame.Right), Math.Max(frame.Top, frame.Bottom));
+    }
+
+    /// <summary>
+    /// Erases the previous frame, then draws and returns the frame from the start point to the
+    /// cursor, both in screen coordinates.
+    /// </summary>
+    private static Rectangle MoveDragFrame(Rectangle previous, Point startPoint, Control sender, MouseEventArgs e, Color backColor)
+    {
+      ControlPaint.DrawReversibleFrame(previous, backColor, FrameStyle.Dashed);
+      Point curpos = sender.PointToScreen(new Point(e.X, e.Y));
+      Rectangle frame = new Rectangle(startPoint.X, startPoint.Y, curpos.X - startPoint.X, curpos.Y - startPoint.Y);
+      ControlPaint.DrawReversibleFrame(frame, backColor, FrameStyle.Dashed);
+      return frame;
+    }
+
+    /// <summary>
+    /// Erases the final frame and marks every ParameterControl child of the panel that intersects
+    /// it in screen coordinates as selected; earlier selections are not cleared.
+    /// </summary>
+    private static void SelectParameterControls(Panel panel, Rectangle frame)
+    {
+      ControlPaint.DrawReversibleFrame(frame, panel.BackColor, FrameStyle.Dashed);
+      Rectangle area = NormalizeFrame(frame);
+      foreach (Control child in panel.Controls)
+      {
+        ParameterControl paramControl = child as ParameterControl;
+        if (paramControl != null && child.RectangleToScreen(child.ClientRectangle).IntersectsWith(area))
+          paramControl.parameter.Selected = true;
       }
     }
 
@@ -338,28 +393,8 @@
       if (e.Button != System.Windows.Forms.MouseButtons.Right)
       {
         skinDrag = false;
-        Rectangle skinR;
-        // Turns a frame drawn up or left into one with positive size. For example, (200,150) with
-        // size -50,-30 becomes (150,120) with size 50,30, so IntersectsWith works.
-        if (skinRectangle.Width < 0 && skinRectangle.Height < 0)
-        {
-          skinR = new Rectangle(skinRectangle.Location.X + skinRectangle.Width, skinRectangle.Location.Y + skinRectangle.Height,
-               Math.Abs(skinRectangle.Width), Math.Abs(skinRectangle.Height));
-        }
-        else
-          if (skinRectangle.Width < 0)
-          {
-            skinR = new Rectangle(skinRectangle.Location.X + skinRectangle.Width, skinRectangle.Location.Y,
-               Math.Abs(skinRectangle.Width), skinRectangle.Height);
-          }
-          else
-            if (skinRectangle.Height < 0)
-            {
-              skinR = new Rectangle(skinRectangle.Location.X, skinRectangle.Location.Y + skinRectangle.Height,
-              skinRectangle.Width, Math.Abs(skinRectangle.Height));
-            }
-            else
-              skinR = skinRectangle;
+        // Turns a frame drawn up or left into one with positive size, so IntersectsWith works.
+        Rectangle skinR = NormalizeFrame(skinRectangle);
 
         // Draws over the frame area once more to remove the dashed outline left by the last
         // MouseMove.
@@ -392,13 +427,7 @@
     {
       if (skinDrag)
       {
-        ControlPaint.DrawReversibleFrame(skinRectangle, skinPanel.BackColor, FrameStyle.Dashed);
-        Point curpos = (sender as Control).PointToScreen(new Point(e.X, e.Y));
-        int width = curpos.X - skinStartPoint.X;
-        int height = curpos.Y - skinStartPoint.Y;
-
-        skinRectangle = new Rectangle(skinStartPoint.X, skinStartPoint.Y, width, height);
-        ControlPaint.DrawReversibleFrame(skinRectangle, skinPanel.BackColor, FrameStyle.Dashed);
+        skinRectangle = MoveDragFrame(skinRectangle, skinStartPoint, sender as Control, e, skinPanel.BackColor);
       }
     }
 
